The 3D kill effect misbehaves on unusual kills. If there is no shooter, the mask keeps the previous kill's direction. A suicide feeds a zero vector into the look rotation, so the victim's facing is ignored. A level with more bystanders than player masks throws mid-kill. Any kill the level reports should produce a sensible mask direction and should never throw.

SetDeathEffect3D aims `mask` only when both `shooter` and `victim` are present. It takes `Quaternion.LookRotation(victim - shooter)`, keeps the yaw, and subtracts 90. The comment above the check says that without both objects the mask keeps its previous rotation. So a kill with a missing shooter, such as an environmental death, shows the direction of whatever kill happened before it. The check also does not exclude `shooter == victim`. In that case the difference is the zero vector, Unity warns and returns identity, and the mask ends up at -90 yaw whichever way the victim faced. Either way the effect misleads the player.

The bystander loop has a different fault. It writes `playerMasks[count]` for every character that is neither the shooter nor the victim. Its own comment admits this overflows when there are more bystanders than masks. The level builds four masks. With seven characters, five are bystanders, and the fifth one indexes `playerMasks[4]`, which throws IndexOutOfRangeException. That exception probably propagates into the caller in LevelControl that reports the kill.

For the direction, I build a flattened shooter-to-victim vector only when both exist and differ. If that vector is empty or degenerate, I fall back to the victim's own flattened forward. If there is still nothing to use, because there is no victim or it faces straight up, I reset the mask to the rotation an identity look would give, -90 yaw. Keeping the stale rotation is never right. Flattening y before LookRotation does not change ordinary kills, because the yaw of a look rotation already ignores height. It does remove the degenerate case where the shooter stands directly above or below the victim. I considered simply skipping the rotation when `shooter == victim`, but that would bring back the stale-rotation problem for suicides.

For the overflow, the loop also stops once `count` reaches `playerMasks.Length`. The first bystanders in character order get masks and the rest go without. Missing highlights are better than an aborted kill. I rewrite the loop comment because the "must be at least as long" warning stops being true. Growing the mask array at runtime would mean creating scene objects, which belongs to the scene setup, not this method.

Worked values. A shooter at (0,0,0) and a victim at (0,0,5) give yaw 0 and a mask yaw of -90 under both versions. In a suicide at (3,0,3) with the victim facing +x, the old code warns and yields -90. The new code uses the facing, gets yaw 90, and sets the mask to 0. A null shooter with the victim facing +z now gives -90 instead of the previous kill's value. Tests should pin down these three kill shapes and a five-bystander case with four masks: no exception, exactly four masks active, placed over the first four bystanders at +2.5 height.

@@ -45,13 +45,30 @@
 		transform.rotation = Quaternion.Euler(360f - Camera.main.transform.eulerAngles.x, 0, 0);
 		// Update outlines position and rotation to match player that was killed
 		mask.localPosition = new Vector3(deathPosition.x, 0f, deathPosition.z);
-		// Without both objects there is no kill direction, so the mask keeps its previous
+		// The kill direction runs from shooter to victim on the ground plane. A kill without a
+		// shooter, or where the shooter is the victim, falls back to the victim's own facing; with
+		// no usable direction at all the mask is reset instead of keeping the previous kill's
 		// rotation.
-		if (shooter && victim)
+		Vector3 killDirection = Vector3.zero;
+		if (shooter && victim && shooter != victim)
 		{
-			Quaternion rotation = Quaternion.LookRotation(victim.transform.position - shooter.transform.position);
-			// The 90 degree offset turns the mask to the shooter-to-victim direction; only yaw is
-			// used, so height differences are ignored.
+			killDirection = victim.transform.position - shooter.transform.position;
+			killDirection.y = 0f;
+		}
+		if (killDirection.sqrMagnitude < 0.0001f && victim)
+		{
+			killDirection = victim.transform.forward;
+			killDirection.y = 0f;
+		}
+		if (killDirection.sqrMagnitude < 0.0001f)
+		{
+			mask.localRotation = Quaternion.Euler(0f, -90f, 0);
+		}
+		else
+		{
+			Quaternion rotation = Quaternion.LookRotation(killDirection);
+			// The 90 degree offset turns the mask to the kill direction; only yaw is used, so
+			// height differences are ignored.
 			mask.localRotation = Quaternion.Euler(0f, rotation.eulerAngles.y - 90f, 0);
 		}
 		// Reset effect masks
@@ -62,9 +79,9 @@
 		}
 		// Update player masks
 		int count = 0;
-		// Every character other than the shooter and victim gets its own mask, so playerMasks must
-		// be at least as long as the number of such characters or indexing overflows.
-		for (int i = 0; i < LevelControl.current.characters.Length; i++)
+		// Every character other than the shooter and victim gets its own mask while masks remain;
+		// bystanders beyond the length of playerMasks are left without one.
+		for (int i = 0; i < LevelControl.current.characters.Length && count < playerMasks.Length; i++)
 		{
 			if (LevelControl.current.characters[i] && LevelControl.current.characters[i] != shooter && LevelControl.current.characters[i] != victim)
 			{
